Let people take back what they draw on the screenshot. Today every drag goes straight into the picture for good, so one slip of the mouse leaves a yellow line that ends up in the saved file. A whole drag should be undoable with Ctrl+Z and redoable with Ctrl+Y or Ctrl+Shift+Z, as many steps back as there are drags. The same actions, plus removing all drawing at once, should be on a right-click menu. Each of these must count as an edit of the image, and loading an image starts with nothing to undo.

The mouse-move handler draws each segment directly into the editable bitmap with `_bitmapGraphics.DrawLine`, then sets `drawStart` to the new point. After that, the pixels under the line are gone and the only trace of the drag is its last position. Nothing in the control could take a line back, because neither the covered pixels nor the path of the drag is kept anywhere.

Take a drag through bitmap points (40,40), (80,40) and (80,90). Under the present lines, two yellow segments are burnt into the bitmap and `drawStart` ends as (80,90). A second drag from (200,200) to (260,200) burns in a third segment and leaves (260,200). If that second drag was a mistake, the user is stuck with it, and a later save writes it out.

Two things are needed: a picture without strokes, and a record of the strokes. I keep a second bitmap, `_cleanBitmap`, that nobody draws on, and a list of strokes, each a list of drag points in bitmap coordinates. Undo moves the last stroke onto a stack of undone ones, makes a new working copy of the clean picture, and draws the remaining strokes again. In the example, the second stroke goes onto the stack and the first is redrawn as its two segments, so the mistaken line vanishes and the wanted ones stay.

The obvious alternative is a snapshot of the bitmap before every stroke. That makes undo trivial, but a 1920 by 1080 picture at four bytes per pixel is about 8 MB, so twenty strokes cost over 160 MB. Point lists are tiny, and the clean copy is a fixed cost of one extra bitmap. Replaying costs a little time per undo, but it happens on a key press and not on every mouse move, so I accept it.

Replay has to give the same pixels as the live drawing. The live path draws separate segments, so their ends are not joined at corners. I therefore replay with one `DrawLine` per pair of points, using the same pen, and not with a single polyline call, which would add joins and make a stroke look slightly different after an unrelated undo. Redo needs no rebuild: the returned stroke was the next one drawn, so painting it on top restores the earlier picture.

The load code already copies the file's bitmap through `LockBits` and `CopyMemory`, converting indexed formats to 32bpp ARGB. I need that same copy twice, from the file into the clean bitmap and from the clean bitmap into the working one, so it moves into `CopyBitmap`. For an 8-bit indexed 640 by 480 picture, the present lines give an ARGB working bitmap. The new lines give an ARGB clean copy and then an ARGB working copy of it, so the colours and the drawable format come out the same.

Making a new working bitmap for each rebuild means the drawing object must be replaced as well. `RestoreCleanImage` does both together: it copies first, then releases the old graphics object and bitmap, then creates the new pair. Loading goes through the same method, so the drawing object now exists before the control's size is set instead of after it. It also means a second load releases the previous bitmap, which the present load simply overwrites.

The granularity should be a whole drag. A left press clears `_currentStroke`, and the first real movement after it creates the stroke, starting at `drawStart`. Creating it on the press would put an empty entry into the history for every plain click, and Ctrl+Z would then seem to do nothing. For the same reason I do not record a move whose bitmap point equals the previous one. As far as I know a line of zero length leaves no mark with this pen, and the handler still makes the draw call and raises `ImageEdited` exactly as it does now.

Undo in the middle of a drag is possible, since the keyboard works while the button is held. Rebuilding sets `_currentStroke` to null, so the part drawn so far disappears and any further movement starts a stroke of its own from the last point. That seems better than ignoring the key, and it avoids adding points to a stroke that already sits on the undone stack. Any new stroke empties that stack, because redoing an older line after a newer one would produce a picture that never existed.

Removing all drawing pushes every stroke onto the undone stack, last one first. The picture is clean after one rebuild, and redo brings the strokes back one at a time in their first order. That makes the most drastic command recoverable without a confirmation box.

There is a trap on the display side. The redraw paints the bitmap over whatever the off-screen buffer already holds, which is fine while strokes are only ever added. If the picture has transparent pixels, though, a stroke removed from the bitmap would stay visible on screen, because nothing opaque covers the old yellow. So the rebuild clears the buffer to black once, which is probably what a freshly allocated buffer holds. I do not clear on every redraw, since that would change how partly transparent pictures look while nobody is undoing anything.

`ImageEdited` has to fire for undo, redo and removal too. The form that hosts the editor subscribes to it and saves through `SaveImage` to the path it loaded from, and it probably relies on the event to know that a save is due. If undo were silent, a file already written with the bad line could keep it. Taking back the last stroke still reports an edit, which at worst means saving a picture with no strokes on it.

For input, I handle the keys in `ProcessCmdKey`, so they act only while the editor has the focus and a Ctrl+Z typed in some other control is left alone. A left press asks for the focus explicitly, so drawing and then pressing Ctrl+Z works straight away. Shortcuts alone are hard to discover, and both mouse handlers return for anything but the left button, so a right-click menu fits without disturbing drawing. Its entries are greyed out when they have nothing to act on, and the menu does not open before a picture is loaded.

Tests should compare pixels. Draw two strokes, undo once, and the bitmap must equal one with only the first stroke; undo again, and it must equal the loaded picture; redo twice, and it must equal the two-stroke state. Further cases worth pinning down are a click without movement leaving nothing to undo, a new stroke after an undo making redo do nothing, a second load starting with an empty history, an indexed source, a transparent source whose undone line also leaves the screen, and `ImageEdited` firing once per undo.

@@ -2,11 +2,14 @@
  * A Windows Forms control that shows one loaded image scaled to fit and lets the user draw on it
  * with the left mouse button. LoadImage copies the file into an editable bitmap and resizes the
  * control to the image's aspect ratio. Mouse drags draw 4-pixel yellow segments straight into that
- * bitmap and raise ImageEdited. A 20 ms timer redraws the bitmap into an off-screen buffer and
+ * bitmap and raise ImageEdited. Each drag is also remembered as a stroke, so Ctrl+Z, Ctrl+Y and the
+ * right-click menu can take strokes back, by rebuilding the bitmap from a clean copy of the image,
+ * and return them. A 20 ms timer redraws the bitmap into an off-screen buffer and
  * refreshes, OnPaint copies that buffer to the screen, and SaveImage writes the bitmap with its
  * strokes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -30,6 +33,27 @@
 		Bitmap _bitmap;
 
 		/// <summary>
+		/// Copy of the loaded image that is never drawn on; undo starts again from it.
+		/// </summary>
+		Bitmap _cleanBitmap;
+
+		/// <summary>
+		/// Strokes on the image, oldest first, and strokes taken back, latest undone on top. Each
+		/// stroke is the list of its drag points in bitmap coordinates.
+		/// </summary>
+		readonly List<List<Point>> _strokes = new List<List<Point>>();
+		readonly Stack<List<Point>> _undoneStrokes = new Stack<List<Point>>();
+
+		/// <summary>
+		/// Stroke being drawn; null until a drag has moved.
+		/// </summary>
+		List<Point> _currentStroke;
+
+		readonly ToolStripMenuItem _undoItem;
+		readonly ToolStripMenuItem _redoItem;
+		readonly ToolStripMenuItem _removeAllItem;
+
+		/// <summary>
 		/// Set in the constructor; until it is set, RecreateBuffers ignores resizes.
 		/// </summary>
 		readonly bool _initComplete;
@@ -76,6 +100,20 @@
 			MouseDown += new MouseEventHandler(SimpleImageEditor_MouseDown);
 			MouseMove += new MouseEventHandler(SimpleImageEditor_MouseMove);
 
+			// The shortcuts are only displayed here; ProcessCmdKey handles the keys.
+			_undoItem = new ToolStripMenuItem("Undo", null, delegate { Undo(); });
+			_undoItem.ShortcutKeyDisplayString = "Ctrl+Z";
+			_redoItem = new ToolStripMenuItem("Redo", null, delegate { Redo(); });
+			_redoItem.ShortcutKeyDisplayString = "Ctrl+Y";
+			_removeAllItem = new ToolStripMenuItem("Remove all drawing", null, delegate { RemoveAllStrokes(); });
+
+			var editMenu = new ContextMenuStrip(components);
+			editMenu.Items.Add(_undoItem);
+			editMenu.Items.Add(_redoItem);
+			editMenu.Items.Add(_removeAllItem);
+			editMenu.Opening += new System.ComponentModel.CancelEventHandler(editMenu_Opening);
+			ContextMenuStrip = editMenu;
+
 			// Redraw does nothing here because no image is loaded yet.
 			RecreateBuffers();
 			Redraw();
@@ -96,7 +134,10 @@
 		{
 			if (e.Button != MouseButtons.Left || _bitmap == null)
 				return;
+			// The undo keys only reach the control while it has the focus.
+			Focus();
 			drawStart = PointToBitmap(e.Location);
+			_currentStroke = null;
 		}
 
 		/// <summary>
@@ -108,6 +149,18 @@
 			if (e.Button != MouseButtons.Left || _bitmap == null)
 				return;
 			var drawTo = PointToBitmap(e.Location);
+			// A click that does not move leaves no mark, so it must not become an undo step.
+			if (drawTo != drawStart)
+			{
+				if (_currentStroke == null)
+				{
+					_currentStroke = new List<Point>();
+					_currentStroke.Add(drawStart);
+					_strokes.Add(_currentStroke);
+					_undoneStrokes.Clear();
+				}
+				_currentStroke.Add(drawTo);
+			}
 			_bitmapGraphics.DrawLine(_pen, drawStart.X, drawStart.Y, drawTo.X, drawTo.Y);
 			drawStart = drawTo;
 			if (ImageEdited != null) ImageEdited();
@@ -127,17 +180,15 @@
 			// Image.FromFile keeps a file handle, so we have to copy.
 			using (var originalBitmap = (Bitmap)Image.FromFile(path))
 			{
-				// Indexed images are converted to 32bpp ARGB while locking, so colours survive and the copy can be drawn on.
-				var copyFormat = (originalBitmap.PixelFormat & PixelFormat.Indexed) != 0 ? PixelFormat.Format32bppArgb : originalBitmap.PixelFormat;
-				var copyBitmap = new Bitmap(originalBitmap.Width, originalBitmap.Height, copyFormat);
-				var origBitmapData = originalBitmap.LockBits(new Rectangle(0, 0, originalBitmap.Width, originalBitmap.Height), ImageLockMode.ReadOnly, copyFormat);
-				var copyBitmapData = copyBitmap.LockBits(new Rectangle(0, 0, originalBitmap.Width, originalBitmap.Height), ImageLockMode.WriteOnly, copyBitmap.PixelFormat);
-				// Copies stride times height bytes. The two locked regions share size and pixel
-				// format, so their memory layouts match.
-				CopyMemory(copyBitmapData.Scan0, origBitmapData.Scan0, (uint)(origBitmapData.Stride * origBitmapData.Height));
-				originalBitmap.UnlockBits(origBitmapData);
-				copyBitmap.UnlockBits(copyBitmapData);
-				_bitmap = copyBitmap;
+				var cleanBitmap = CopyBitmap(originalBitmap);
+				if (_cleanBitmap != null) _cleanBitmap.Dispose();
+				_cleanBitmap = cleanBitmap;
+
+				// Strokes belong to the image they were drawn on.
+				_strokes.Clear();
+				_undoneStrokes.Clear();
+				_currentStroke = null;
+				RestoreCleanImage();
 
 				// Resize to a max width and height, maintaining aspect ratio
 				var finalHeight = _maxWorkingHeight;
@@ -159,10 +210,40 @@
 				// Setting Size raises OnResize, which reallocates the off-screen buffer at the new
 				// size.
 				Size = new Size(finalWidth, finalHeight);
-
-				// Mouse strokes draw into the copy through this object.
-				_bitmapGraphics = Graphics.FromImage(_bitmap);
-			}
+			}
+		}
+
+		/// <summary>
+		/// Returns an independent copy of the image that can be drawn on.
+		/// </summary>
+		private static Bitmap CopyBitmap(Bitmap source)
+		{
+			// Indexed images are converted to 32bpp ARGB while locking, so colours survive and the copy can be drawn on.
+			var copyFormat = (source.PixelFormat & PixelFormat.Indexed) != 0 ? PixelFormat.Format32bppArgb : source.PixelFormat;
+			var copyBitmap = new Bitmap(source.Width, source.Height, copyFormat);
+			var bounds = new Rectangle(0, 0, source.Width, source.Height);
+			var sourceData = source.LockBits(bounds, ImageLockMode.ReadOnly, copyFormat);
+			var copyData = copyBitmap.LockBits(bounds, ImageLockMode.WriteOnly, copyFormat);
+			// Copies stride times height bytes. The two locked regions share size and pixel
+			// format, so their memory layouts match.
+			CopyMemory(copyData.Scan0, sourceData.Scan0, (uint)(sourceData.Stride * sourceData.Height));
+			source.UnlockBits(sourceData);
+			copyBitmap.UnlockBits(copyData);
+			return copyBitmap;
+		}
+
+		/// <summary>
+		/// Replaces the editable bitmap with a fresh copy of the clean image, without any strokes.
+		/// </summary>
+		private void RestoreCleanImage()
+		{
+			var copyBitmap = CopyBitmap(_cleanBitmap);
+			if (_bitmapGraphics != null) _bitmapGraphics.Dispose();
+			if (_bitmap != null) _bitmap.Dispose();
+			_bitmap = copyBitmap;
+
+			// Strokes draw into the copy through this object.
+			_bitmapGraphics = Graphics.FromImage(_bitmap);
 		}
 
 		public void SaveImage(string path)
@@ -186,6 +267,84 @@
 			_drawingGraphics.DrawImage(_bitmap, new Rectangle(0, 0, Size.Width, Size.Height));
 
             Refresh();
+		}
+
+		private void Undo()
+		{
+			if (_strokes.Count == 0)
+				return;
+			UndoLastStroke();
+			RebuildImage();
+		}
+
+		private void Redo()
+		{
+			if (_undoneStrokes.Count == 0)
+				return;
+			// This stroke came right after the ones still on the image, so it can go on top.
+			var stroke = _undoneStrokes.Pop();
+			_strokes.Add(stroke);
+			DrawStroke(stroke);
+			if (ImageEdited != null) ImageEdited();
+		}
+
+		/// <summary>
+		/// Takes every stroke off the image; Redo returns them one by one, oldest first.
+		/// </summary>
+		private void RemoveAllStrokes()
+		{
+			if (_strokes.Count == 0)
+				return;
+			while (_strokes.Count > 0)
+				UndoLastStroke();
+			RebuildImage();
+		}
+
+		private void UndoLastStroke()
+		{
+			var last = _strokes.Count - 1;
+			_undoneStrokes.Push(_strokes[last]);
+			_strokes.RemoveAt(last);
+		}
+
+		/// <summary>
+		/// Draws the remaining strokes onto a clean copy of the image and raises ImageEdited.
+		/// </summary>
+		private void RebuildImage()
+		{
+			// If a drag is still going on, the rest of it becomes a stroke of its own.
+			_currentStroke = null;
+
+			RestoreCleanImage();
+			foreach (var stroke in _strokes)
+				DrawStroke(stroke);
+
+			// Redraw paints over the old buffer, where a removed stroke would stay visible through
+			// transparent pixels.
+			_drawingGraphics.Clear(Color.Black);
+
+			if (ImageEdited != null) ImageEdited();
+		}
+
+		/// <summary>
+		/// Draws segment by segment, as the mouse handler does, so the pixels come out the same.
+		/// </summary>
+		private void DrawStroke(List<Point> stroke)
+		{
+			for (var i = 1; i < stroke.Count; i++)
+				_bitmapGraphics.DrawLine(_pen, stroke[i - 1].X, stroke[i - 1].Y, stroke[i].X, stroke[i].Y);
+		}
+
+		private void editMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (_bitmap == null)
+			{
+				e.Cancel = true;
+				return;
+			}
+			_undoItem.Enabled = _strokes.Count > 0;
+			_redoItem.Enabled = _undoneStrokes.Count > 0;
+			_removeAllItem.Enabled = _strokes.Count > 0;
 		}
 
 		void drawTimer_Tick(object sender, EventArgs e)
@@ -218,6 +377,8 @@
 				_pen = null;
 				if (_bitmap != null) _bitmap.Dispose();
 				_bitmap = null;
+				if (_cleanBitmap != null) _cleanBitmap.Dispose();
+				_cleanBitmap = null;
 				if (_bitmapGraphics != null) _bitmapGraphics.Dispose();
 				_bitmapGraphics = null;
 			}
@@ -247,6 +408,25 @@
 			_drawingGraphics = _backbufferGraphics.Graphics;
 
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Ctrl+Z undoes a stroke; Ctrl+Y and Ctrl+Shift+Z redo it.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Z:
+					Undo();
+					return true;
+				case Keys.Control | Keys.Y:
+				case Keys.Control | Keys.Shift | Keys.Z:
+					Redo();
+					return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void OnPaint(PaintEventArgs pe)
